The click and drag contracts describe the pressed button with a single right-button flag, and the drag options only say whether the right button may drag. A middle click or middle drag therefore cannot be expressed: whichever value is passed, it reads as left or right.

We want items, drag handlers, click listeners and item tools to be able to opt in to middle-button clicks and drags, told apart from the other two buttons. Existing implementers must compile and behave exactly as before. This covers the contracts only; having controllers dispatch to them is separate work.

The need comes from one modelling choice that is repeated across these contracts. IItemClickHandler passes bool rightButton to IsClickRegion, ItemClicked and ItemDoubleClicked, and IItemClickListener does the same for its two calls. OnDragItemEnd and the item tool drag calls carry the same flag. A bool has two states and a three-button mouse has three, so a middle press has nowhere to go. IDragOptions has the matching gap: it has IsRightButtonDraggable and no way to say anything about the middle button.

Take a middle double-click at point (40, 25). Under the present contract the only available calls are ItemDoubleClicked with rightButton false or with rightButton true. The first reads as a left double-click, and an item would probably open or activate itself; the second reads as a right one. With the new contract the caller checks whether the item is an IMiddleButtonClickHandler and calls ItemMiddleDoubleClicked with (40, 25) and the host. If the item is not one, the caller knows that the item takes no interest in the middle button.

A cancelled middle drag that ends at (120, 80) shows the same thing on the drag side. Today it could be reported as OnDragItemEnd with that point, rightButton false and cancelled true, which looks exactly like a cancelled left drag. With the new members it is OnMiddleDragItemEnd with the point and cancelled true, so a handler that pans on the middle button and moves items on the left one can tell them apart.

The obvious shortcut is to put the new members straight into the existing interfaces. I reject that because every class that implements them would stop compiling. The calendar control, for one, defines public DragKeyDown and DragKeyUp methods, so it probably implements IItemDragHandler and would break at once. Changing bool rightButton to a button enumeration has the same effect on implementers and also breaks every caller that passes a bool. Separate opt-in interfaces leave the existing signatures alone.

I also consider overloads that take the WinForms MouseButtons value. They would cover the extra side buttons too, but they leave an awkward question: for a left click, does the caller use the bool form, the enumeration form or both? Two routes for one click invite double handling. Members dedicated to the middle button have no overlap with the bool ones, and IsMiddleButtonDraggable reads naturally beside IsRightButtonDraggable. The price is that side buttons remain unsupported, which I accept because the need here is the middle button.

Each new interface derives from the one it complements. For dragging this matters in practice: NoDragPerformed, DragKeyDown and DragKeyUp carry no button, so they serve a middle drag as they stand, and inheriting them avoids a second set of key hooks. The item tool key hooks work the same way, and IsDragCancellable applies whichever button starts the drag. The cost is that a class interested only in the middle button still implements the base members, though it can leave those bodies empty or return false.

The shapes follow their counterparts with the flag dropped. The click query, the drag preparation and both drag starts return bool, while moves and ends return nothing. PrepareForMiddleDragItem keeps IInputState by ref so a handler has the same freedom to update or replace the state. ItemToolClick is a small exception, since it takes only a point and no button at all. A middle click sent through it would be indistinguishable from any other click, so the tool interface gets its own ItemToolMiddleClick.

The edge case to settle in the comments is what absence means. An item that implements only IDragOptions has to count as not draggable with the middle button, otherwise a later dispatcher might fall back to the right-button answer. Likewise the inherited click members stay reserved for left and right, so nobody forwards a middle click to both. One existing comment also needs care: it calls ItemToolDragStart the only item tool call that returns a value. ItemToolMiddleDragStart returns a bool as well, so I narrow that sentence to the interface it sits in.

Nothing changes at run time by itself, because these are declarations and no current class implements them. The controllers that receive raw mouse input still have to test for the new interfaces and call them. Whether IInputState already exposes the middle button has to be checked before that work starts, and so does whether any of the new type names is already taken in the program.

There is no logic here to unit test, but compilation pins down something useful: every present implementer must build untouched. Once dispatch exists, a test should use a fake item that implements IMiddleButtonClickHandler and assert that a middle click reaches ItemMiddleClicked once and ItemClicked never. A second fake with only IItemClickHandler should receive nothing for a middle click, and a cancelled middle drag should end in a single OnMiddleDragItemEnd with cancelled true.

@@ -90,6 +90,17 @@
     void ItemDoubleClicked(System.Drawing.Point point, bool rightButton, IControllerHost host);
 }
 
+/// <summary>
+/// Optional extension for items that react to the middle button. The inherited members stay
+/// reserved for left and right clicks, because their rightButton flag cannot express a middle one.
+/// </summary>
+public interface IMiddleButtonClickHandler : IItemClickHandler
+{
+    bool IsMiddleClickRegion(System.Drawing.Point point, IControllerHost host);
+    void ItemMiddleClicked(System.Drawing.Point point, IControllerHost host);
+    void ItemMiddleDoubleClicked(System.Drawing.Point point, IControllerHost host);
+}
+
 public interface IControllerProvider
 {
     /// <summary>
@@ -106,6 +117,18 @@
         get;
     }
     bool IsRightButtonDraggable
+    {
+        get;
+    }
+}
+
+/// <summary>
+/// Adds the middle button to the drag options. An item that implements only IDragOptions counts as
+/// not draggable with the middle button.
+/// </summary>
+public interface IMiddleButtonDragOptions : IDragOptions
+{
+    bool IsMiddleButtonDraggable
     {
         get;
     }
@@ -291,6 +314,18 @@
     void DragKeyUp(System.Windows.Forms.KeyEventArgs e);
 }
 
+/// <summary>
+/// Optional extension for handlers that support dragging with the middle button. The inherited
+/// NoDragPerformed, DragKeyDown and DragKeyUp carry no button and serve middle drags as well.
+/// </summary>
+public interface IMiddleButtonDragHandler : IItemDragHandler
+{
+    bool PrepareForMiddleDragItem(IControllerItem item, ref IInputState state);
+    bool OnMiddleDragItemStart(System.Drawing.Point point);
+    void OnMiddleDragItemMove(System.Drawing.Point point);
+    void OnMiddleDragItemEnd(System.Drawing.Point point, bool cancelled);
+}
+
 public interface IDragScrollHandler
 {
     void DoDragScrollVertical(int amount, bool forward);
@@ -352,6 +387,16 @@
 }
 
 /// <summary>
+/// Optional extension for listeners that want middle clicks. They are reported only through these
+/// members, never through the inherited ones.
+/// </summary>
+public interface IMiddleButtonClickListener : IItemClickListener
+{
+    void ItemMiddleClicked(IControllerItem item, System.Drawing.Point point);
+    void ItemMiddleDoubleClicked(IControllerItem item, System.Drawing.Point point);
+}
+
+/// <summary>
 /// A sender/args delegate shape carrying ItemChangeArgs.
 /// </summary>
 public delegate void ItemChangeHandler(object sender, ItemChangeArgs e);
@@ -378,13 +423,25 @@
     void ItemToolMouseMove(System.Drawing.Point point);
     void ItemToolClick(System.Drawing.Point point);
     /// <summary>
-    /// ItemToolDragStart is the only item tool call that returns a value, a bool.
+    /// ItemToolDragStart is the only call of this interface that returns a value, a bool.
     /// </summary>
     bool ItemToolDragStart(System.Drawing.Point point, bool rightButton);
     void ItemToolDragMove(System.Drawing.Point point, bool rightButton);
     void ItemToolDragEnd(System.Drawing.Point point, bool rightButton, bool cancelled);
     void ItemToolDragKeyDown(System.Windows.Forms.KeyEventArgs e);
     void ItemToolDragKeyUp(System.Windows.Forms.KeyEventArgs e);
+}
+
+/// <summary>
+/// Optional extension for item tools that react to the middle button. The inherited key hooks
+/// serve middle drags as well.
+/// </summary>
+public interface IMiddleButtonItemToolHandler : IItemToolHandler
+{
+    void ItemToolMiddleClick(System.Drawing.Point point);
+    bool ItemToolMiddleDragStart(System.Drawing.Point point);
+    void ItemToolMiddleDragMove(System.Drawing.Point point);
+    void ItemToolMiddleDragEnd(System.Drawing.Point point, bool cancelled);
 }
 
 public interface IControllerHost
